A required accessory is only ever tried at the exact middle of the parent furniture's side. If a wall, a door zone or another accessory already occupies that spot, the side is given up, even when the rest of a long edge is free. A wide bed or desk can therefore lose an accessory that would fit slightly off centre. When the middle is blocked, accessories should also be tried further along the same side, without hanging past the parent's ends. The middle stays the first choice, and the gap and facing stay as they are.

The placing method builds one world position for an accessory: the midpoint of the parent's bottom edge on the given side, plus an outward nudge of half the accessory's extent and the separation. It hands that position to PlacementValidator.TryPlace once and returns false if it is refused. Nothing else along the edge is considered, so a single obstacle in front of the midpoint costs the whole side for that candidate, however long the edge is.

The gap matters most for wide parents. The longer the edge, the more free floor is ignored, and the more likely it is that something small covers just the middle. It also probably matters when two requirements share a side: the first accessory takes the midpoint, and the second is then aimed at much the same spot. Both cases have a sensible answer a little to the left or right.

I want to keep the outward geometry untouched and add a second, sideways component. The outward nudge already carries the separation, so a slide parallel to the edge leaves the gap to the parent the same. The direction comes from the cross product of up and the side's vector in the parent's local frame, turned by parentRot just as the nudge is. That avoids a separate case per direction, and it also yields a zero vector for a vertical side, where sliding has no meaning.

How far to slide should depend on the two objects, not on a fixed distance. The free travel is half of the edge length minus the accessory's footprint, which keeps the accessory between the parent's two ends. For the footprint I take the larger of the x and z sizes. The accessory may end up turned a quarter when it faces the parent, and the bounds are measured before that turn, so the larger size is the safe one. The cost is slightly less reach for long, thin accessories.

Take an edge 2.0 m long and an accessory measuring 0.5 by 0.4 m. Today there is one attempt, at offset 0, and a refusal there ends it. With the slide, the travel is (2.0 - 0.5) / 2 = 0.75 m, so the attempts are at 0, then 0.375, -0.375, 0.75 and -0.75 m along the edge. If the middle is blocked but 0.375 m is clear, the accessory lands there. For a parent edge of 0.5 m with the same accessory, the travel is 0, and the only attempt is the midpoint, as now.

Trying the midpoint first means any accessory that fits there still gets the same position, rotation and label for that attempt. The remaining offsets go from near to far, so the result stays as centred as possible. I use a fixed order instead of a shuffle: the candidates are already shuffled, and drawing more random values here could disturb later choices for the same random ordering. The drawback is a mild preference for one direction when both are free, which I accept.

Rotation needs a decision. With the facing style that turns the accessory toward the parent, the rotation is derived from the edge midpoint and the parent's position. I keep that for every slide. Recomputing it from the slid position would angle the accessory toward the parent's centre, and a chair at the far end of a desk would stand askew. Using the midpoint keeps it square to the edge, and it also keeps the footprint reasoning valid.

There is a choice about where the loop belongs. It could sit around the candidate list, trying every candidate at the midpoint before any is slid. I prefer it inside the attempt for a single object, because the candidate list puts story objects first. A story object slightly off centre should win over a non-story one in the middle. The consequence is that a story object refused at the midpoint can now be chosen where a later candidate was chosen before, and I want a comment beside the candidate loop to say so.

Two other effects are noticeable. A refused accessory can cost up to five validator calls instead of one, so I skip sliding when the travel is under 0.05 m, where the extra attempts would barely differ from the first. And rooms can end up with more accessories than before. EmptySpaceFiller and FloorObjectPlacer both await the resulting list, and the call they make does not change; the list may simply hold more entries. The debug position call moves into the loop so that each attempt is reported with its own offset.

Tests should pin down a clear midpoint giving the same position as today, a blocked midpoint on a long edge landing at the first free offset in the stated order, and a parent no wider than its accessory getting a single attempt. One with a parent rotated by 90 degrees is worth having too, since it shows the slide follows the parent's edge and not the world axes. Last, an edge blocked along its whole length must still return false and leave the object in ToPlaceObjects.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal static class AccessoryPlacer
 	{
+		// Free travel along a parent's edge (in metres) below which sliding is not worth trying.
+		private const float MinEdgeTravel = 0.05f;
+
+		// Slides along the edge as fractions of the free travel, nearest to the midpoint first.
+		private static readonly float[] EdgeSlideFractions = [0.5f, -0.5f, 1f, -1f];
+
 		/// <summary>
 		/// Place all required accessories for a parent object.
 		/// Recursively processes accessories if they have their own required accessories.
@@ -63,6 +69,8 @@
 				.ToList();
 			// Story objects come first because of the descending sort; the shuffle before it only
 			// randomises order within the story and non-story groups.
+			// Each candidate is tried at the midpoint and then along the edge before the next one,
+			// so an off-centre story object wins over a centred non-story object.
 			foreach(PelnoRoObj smallObj in candidates)
 			{
 				if(await TryPlaceAccessory(ctx, section, parentObj, parentLocalBounds, need, side, smallObj, false))
@@ -112,6 +120,7 @@
 		/// Try to place a specific accessory on a specific side of the parent.
 		/// Uses the parent's footprint edge midpoint as the base anchor, nudged outward along that side
 		/// by half the accessory's extent plus the required separation.
+		/// If the midpoint is refused, positions further along the same edge are tried.
 		/// </summary>
 		private static async UniTask<bool> TryPlaceAccessory(
 			PlacementContext ctx,
@@ -133,6 +142,7 @@
 			Vector3 basePosWorld = parentObj.transform.position + rotatedLocalPos;
 			Quaternion placementRot = parentRot;
 			// Facing away only applies to horizontal sides; a Y side keeps the parent's rotation.
+			// It is taken from the midpoint, so a slid accessory stays square to the edge.
 			if(need.FacingStyle == FurnitureRules.RequiredAccessory.FacingStyles.FacingUs && side.GetAxis() != Axis.Y)
 				placementRot = VectorUtils.QuaternionFacing(basePosWorld, parentObj.transform.position);
 			// Nudge outward along the side's axis by half the extent along that axis + separation
@@ -140,20 +150,43 @@
 			// Example: a 0.6 m deep accessory with 0.1 m separation moves 0.3 + 0.1 = 0.4 m out
 			// from the edge, along the side direction rotated into the parent's frame.
 			Vector3 nudge3 = parentRot * side.ToVec3() * (nudge + need.Separation);
-			Vector3 parentPos = basePosWorld + nudge3;
-			FloorPlacementDebug.AccessoryPosition(basePosWorld, nudge3, smallObj.name, smallBoundsPreRot.size.y);
-			// Placed at floor level (y = 0).
-			if(await PlacementValidator.TryPlace(ctx, smallObj, section, parentPos.WithY(0), placementRot,
-				$"Accessory on {parentObj.name} {side} side",
-				parentObj))
+			// Horizontal direction of the edge in the parent's local frame; zero for a Y side.
+			Vector3 edgeAxis = Vector3.Cross(Vector3.up, side.ToVec3());
+			foreach(float slide in GetEdgeSlides(parentLocalBounds, smallBoundsPreRot, edgeAxis))
 			{
-				// Moving the object from to-place into placed stops later candidate queries from
-				// offering it again.
-				ctx.PlacedObjects.Add(smallObj);
-				ctx.ToPlaceObjects.Remove(smallObj);
-				return true;
+				Vector3 offset = nudge3 + parentRot * edgeAxis * slide;
+				Vector3 parentPos = basePosWorld + offset;
+				FloorPlacementDebug.AccessoryPosition(basePosWorld, offset, smallObj.name, smallBoundsPreRot.size.y);
+				// Placed at floor level (y = 0).
+				if(await PlacementValidator.TryPlace(ctx, smallObj, section, parentPos.WithY(0), placementRot,
+					$"Accessory on {parentObj.name} {side} side",
+					parentObj))
+				{
+					// Moving the object from to-place into placed stops later candidate queries from
+					// offering it again.
+					ctx.PlacedObjects.Add(smallObj);
+					ctx.ToPlaceObjects.Remove(smallObj);
+					return true;
+				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Distances to slide an accessory along the parent's edge, starting with the midpoint (0).
+		/// The accessory never slides past the ends of the edge.
+		/// </summary>
+		private static IEnumerable<float> GetEdgeSlides(Bounds parentLocalBounds, Bounds smallBounds, Vector3 edgeAxis)
+		{
+			yield return 0f;
+			float edgeLength = Mathf.Abs(Vector3.Dot(parentLocalBounds.size, edgeAxis));
+			// The accessory may be turned a quarter when placed, so its larger side is assumed.
+			float footprint = Mathf.Max(smallBounds.size.x, smallBounds.size.z);
+			float travel = (edgeLength - footprint) / 2f;
+			if(travel < MinEdgeTravel)
+				yield break;
+			foreach(float fraction in EdgeSlideFractions)
+				yield return travel * fraction;
+		}
 	}
 }
